The example host does all its expensive setup before it checks whether it can do what was asked. Today an unknown or mistyped operation name still creates the plug-in, asks it for its version and URLs, and opens and decrypts the PFX certificate. Only after all that does it refuse the name. The operation should be recognised first, in a single lookup instead of a chain of string comparisons. A bad name should then be refused straight away, with the same message and exit code, and without touching the plug-in or the certificate. Valid operations must behave exactly as they do now.

Right now Main takes the operation name from args[0] and then does three things in order before it looks at that name. It constructs plugin_publica_rtc, calls Versao and RetornaURLs and prints their answers, and builds an X509Certificate2 from the PFX path and password. Only then does it walk an if/else-if chain that compares operacao with six literals in turn. The final else prints "operacao desconhecida: " plus the name and returns 2. So the cost of opening a PKCS#12 file, which means decrypting the private key, is paid on every run, including runs that are going to be rejected anyway. The cost of loading the plug-in is paid the same way. The dispatch itself is also a linear series of string equality tests, repeated in one long block that mixes choosing the operation with carrying it out.

I want to decide which operation to run as the first step after the argument count check. I will do it with one lookup in a static table that maps each operation name to a small delegate. The delegate deserializes the request with Le of the right nfsetipos type, calls the matching Beltaro method on the plug-in with the URL and certificate, and returns the answer. The delegate type is Func of IPluginSolucao, string, string, X509Certificate2, string. Each entry keeps the ref resposta convention inside its own lambda, using a local string that starts as "", just as resposta does today. The five-attempts, one-second arguments for EnviarLoteRpsSincrono move into that entry together with their comment. If the lookup fails, Main prints the same error text and returns the same 2 before anything else happens.

I could just move the existing if-chain above the plug-in and certificate setup. That doesn't work, because every branch needs the certificate and the plug-in as arguments. The chain would have to be written twice, once to validate and once to dispatch. A table keyed by name does both jobs at once, and the lookup does not depend on how many operations there are. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the == comparisons it replaces, so "enviarloterps" is still unknown.

The order of work for a valid operation stays the same. The plug-in is created and its version and URLs are printed. Then the certificate is loaded. Only when the delegate runs does Le read and deserialize the request file, which is the same point at which the old argument expressions were evaluated, just before the plug-in call. After that, resposta gets the delegate's result and is printed by the same Console.WriteLine. Le is private static in the same class, so the static initializer's lambdas can call it. The file needs System.Collections.Generic for Dictionary. Func already comes from System.

There is one difference a user can see, and it is the point of the work. For an unknown name, the Versao, Producao and Homologacao lines are no longer printed before the error. And an unknown name combined with a wrong password or a missing PFX now gives the clean error and exit 2. Before, the certificate constructor would probably throw first.

Take mono example.exe Consultar req.xml URL cert.pfx senha. Today that prints the three version and URL lines, opens cert.pfx, and then writes "operacao desconhecida: Consultar" and returns 2. If senha is wrong, the certificate constructor throws before the message is ever reached. With the lookup first, the same command writes only "operacao desconhecida: Consultar" and returns 2, whatever the certificate. Now take ConsultarLoteRps with a good certificate. Both before and after, it prints the version block, reads the request as BeltaroConsultarLoteRpsEnvio, calls BeltaroConsultarLoteRps and prints the answer.

A test should cover three things. Each of the six names reaches its own Beltaro method with the right request type. The synchronous variant still passes 5 and 1. And an unknown name returns 2 with the unchanged message, even when the PFX path does not exist.

@@ -5,6 +5,7 @@
 namespace exemplo
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography.X509Certificates;
     using System.Xml.Serialization;
@@ -12,6 +13,20 @@
 
     public static class Programa
     {
+        // Operations the example knows, looked up once so that an unknown name is refused before the
+        // plug-in is created and the certificate is opened.
+        private static readonly Dictionary<string, Func<IPluginSolucao, string, string, X509Certificate2, string>> Operacoes =
+            new Dictionary<string, Func<IPluginSolucao, string, string, X509Certificate2, string>>
+            {
+                { "EnviarLoteRps", (p, a, u, c) => { string r = ""; p.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(a), u, c, ref r); return r; } },
+                // 5 attempts 1 second apart when a lot of several RPS is polled.
+                { "EnviarLoteRpsSincrono", (p, a, u, c) => { string r = ""; p.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(a), u, c, 5, 1, ref r); return r; } },
+                { "ConsultarLoteRps", (p, a, u, c) => { string r = ""; p.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(a), u, c, ref r); return r; } },
+                { "CancelarNfse", (p, a, u, c) => { string r = ""; p.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(a), u, c, ref r); return r; } },
+                { "ConsultarNfseRps", (p, a, u, c) => { string r = ""; p.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(a), u, c, ref r); return r; } },
+                { "ConsultarNfse", (p, a, u, c) => { string r = ""; p.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(a), u, c, ref r); return r; } },
+            };
+
         public static int Main(string[] args)
         {
             if (args.Length != 5)
@@ -20,6 +35,12 @@
                 return 2;
             }
             string operacao = args[0], arquivo = args[1], url = args[2];
+            Func<IPluginSolucao, string, string, X509Certificate2, string> chamada;
+            if (!Operacoes.TryGetValue(operacao, out chamada))
+            {
+                Console.Error.WriteLine("operacao desconhecida: " + operacao);
+                return 2;
+            }
 
             IPluginSolucao plugin = new plugins.plugin_publica_rtc();
             string versao = "", producao = "", homologacao = "", resposta = "";
@@ -28,24 +49,7 @@
             Console.WriteLine("Versao: " + versao + "\nProducao: " + producao + "\nHomologacao: " + homologacao);
 
             X509Certificate2 certificado = new X509Certificate2(args[3], args[4]);
-            if (operacao == "EnviarLoteRps")
-                plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
-            else if (operacao == "EnviarLoteRpsSincrono")
-                // 5 attempts 1 second apart when a lot of several RPS is polled.
-                plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, 5, 1, ref resposta);
-            else if (operacao == "ConsultarLoteRps")
-                plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
-            else if (operacao == "CancelarNfse")
-                plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(arquivo), url, certificado, ref resposta);
-            else if (operacao == "ConsultarNfseRps")
-                plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta);
-            else if (operacao == "ConsultarNfse")
-                plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta);
-            else
-            {
-                Console.Error.WriteLine("operacao desconhecida: " + operacao);
-                return 2;
-            }
+            resposta = chamada(plugin, arquivo, url, certificado);
             Console.WriteLine(resposta);
             return 0;
         }
